The general channel proxy factory always treats the owner of a channel as a master DTM. That is fine for most buses, but if a bus has no factory of its own and its DTM is a slave, the only way to get the right answer is to write a subclass for that one fact. Whoever creates the factory should be able to state at creation whether the channel owner is a master. Creating it with just the DTM proxy and the bus category must keep reporting a master, and factories that work out the owner themselves must keep their own answer.

ChannelOwnerIsMaster in this class takes a device DTM, ignores it, sets a local to true and returns it. The constructor accepts only the DTM proxy and the bus category and has an empty body, so nothing a caller passes can influence that answer. The class is therefore a general factory with one bus-dependent fact hard-wired into it.

That matters because the class is not only a base for others. I know that ChannelProxyFactoryManager creates it directly with a DTM and a bus category, while several bus-specific factories derive from it and some of those override ChannelOwnerIsMaster. For a directly created instance there is no override to correct the constant, so a slave DTM on such a bus is declared a master.

The creator of the factory is probably the best placed to know the role, since it already chooses the factory for the bus. So I want a second constructor that takes the DTM proxy, the bus category and a boolean for the owner's role, and I want the default ChannelOwnerIsMaster to return that stated value. The alternative the code suggests is one more subclass overriding the method with a constant false, but that costs a whole type for a single bit. Inspecting the device DTM in the base method would be another route, yet how the role shows up probably differs per bus, which is presumably why the method is virtual in the first place.

There is a tempting shortcut: the class already has a nullable isMasterDtm field, documented as cached on the first read of IsMasterDtm, and the new constructor could simply fill it in advance. I decide against that. It would bypass ChannelOwnerIsMaster, so a derived factory that determines the owner itself could be silently overruled, and code that calls the method directly, as the Profibus factory does, would see a different answer from the cached one. Keeping the stated role in its own field and returning it from the method leaves one source for the answer, and the cache still only remembers what the method said.

Initialisation order deserves some care. In C#, field initialisers run before the base constructor, whereas assignments in a constructor body run after it. If the new field were set only in the body, it would be false while the base constructor runs, and any early call to ChannelOwnerIsMaster from there would flip from true to false. Initialising the field to true and leaving the two-argument constructor as it is avoids this for every existing caller. The new constructor chains to the old one and then assigns the stated role. On that path an early call would still see true, and I should check that the base constructor makes none, though it probably just stores its arguments.

Two inputs show the difference. A factory created with a proxy and a category returns true from ChannelOwnerIsMaster under the present lines, and it still returns true afterwards because the field keeps its initial value. A factory for a slave cannot be expressed today: the same two arguments are all one can give, and the result is true. With the new constructor and false as the third argument, the default method returns false, and passing true gives the same result as leaving the argument out.

The boolean is a default, not an override, and the comments have to say so. A derived factory that overrides ChannelOwnerIsMaster without calling the base ignores the stated role. One that does call the base gets the stated role as its fallback, which is true unless it chains to the new constructor. The field is readonly, so the existing assumption that the owner check does not change for this factory's DTM continues to hold.

A test should pin down three things through a small derived class that exposes the protected method: true for the two-argument constructor, the passed value for both true and false in the three-argument one, and an overriding factory whose answer wins over a contradicting argument. No existing construction needs to change. A slave on a bus without its own factory is only reported correctly once its creator passes false, so ChannelProxyFactoryManager is the natural place to take this up afterwards.

@@ -9,6 +9,11 @@
   /// <summary>
   /// Provides methods for the creation of the channel proxy syndicate.
   /// </summary>
+  /// <remarks>
+  /// The factory can be used directly for a fieldbus that has no factory of its own. The creator
+  /// then states whether the channel owner is a master DTM. Derived factories can determine the
+  /// owner themselves by overriding <see cref="ChannelOwnerIsMaster" />.
+  /// </remarks>
   internal class ChannelProxyFactory : ChannelProxyFactoryBase
   {
     /// <summary>
@@ -18,6 +23,12 @@
     private bool? isMasterDtm = null;
 
     /// <summary>
+    /// The role of the channel owner as stated by the creator of this factory. It is initialized
+    /// here and not in a constructor, so that it is already valid while the base constructor runs.
+    /// </summary>
+    private readonly bool statedOwnerIsMaster = true;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ChannelProxyFactory" /> class.
     /// </summary>
     /// <param name="dtmProxy">The DTM proxy.</param>
@@ -25,6 +36,22 @@
     public ChannelProxyFactory(IDtmProxy dtmProxy, Guid busCategory)
       : base(dtmProxy, busCategory)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ChannelProxyFactory" /> class for a channel
+    /// owner whose role is known to the caller.
+    /// </summary>
+    /// <param name="dtmProxy">The DTM proxy.</param>
+    /// <param name="busCategory">The bus category.</param>
+    /// <param name="ownerIsMaster">
+    /// <c>true</c> if the channel owner is a master DTM, otherwise, <c>false</c>. A derived factory
+    /// that overrides <see cref="ChannelOwnerIsMaster" /> takes precedence over this value.
+    /// </param>
+    public ChannelProxyFactory(IDtmProxy dtmProxy, Guid busCategory, bool ownerIsMaster)
+      : this(dtmProxy, busCategory)
+    {
+      this.statedOwnerIsMaster = ownerIsMaster;
     }
 
 
@@ -75,11 +102,13 @@
     /// <param name="deviceDtm">The device DTM.</param>
     /// <returns>True if the  device
     ///  is a master DTM, otherwise false.</returns>
+    /// <remarks>
+    /// This implementation does not examine the device DTM. It returns the role that was stated
+    /// when the factory was created, which is master if nothing was stated.
+    /// </remarks>
     protected virtual bool ChannelOwnerIsMaster(IDtmProxy deviceDtm)
     {
-      bool isMasterDtm = true;
-
-      return isMasterDtm;
+      return this.statedOwnerIsMaster;
     }
 
     /// <summary>
